The finger-area project tests check editing only through one rename. Nothing checks what the duplicate rules do on an edit. Saving a project under its own key with its own code and cost center must not be mistaken for a clash. Taking another project's code or cost center must be refused with the same messages as an add, and must leave the stored project unchanged. Moving a project to another area must update the per-area lists, and an edit must never create a second record. These cases need coverage, on cost centers no other test holds.

The test class drives the finger-area project service through `Add`. That helper builds a `FingerAreaProjectFAPDto`, calls `Service.Save(model)` and hands back the model, which Save has filled with `FingerAreaProjectsCode`. Only one test exercises the second overload, `Service.Save(model, id)`. It renames the model Add returned and reads the name back through `GetById`. Everything else about editing is unchecked. The duplicate checks in `Refusals_write_nothing` only run on adds, through `Add("D-1")` and `Add("D-2", "CC-4")`.

Edits are where duplicate checks usually go wrong. A check that asks "does any project have this code?" finds the project itself when it is saved under its own key. The edit is then refused for clashing with itself. A check that skips the row being edited can also let the project take another row's code or cost center. Neither mistake would surface in the present tests. The rename test keeps the code "S-1" and a null cost center, and it never tries a clash.

I want a way to express an edit that does not depend on mutating the object `Add` returned. If a refused edit is tried on that object, the in-memory model and the stored record drift apart, and a later assertion could read the wrong one. So I will add an `Edit` helper next to `Add`. It builds a fresh model with `FingerAreaProjectsCode` set to the id and the same fields Add sets, then calls `Service.Save(model, id)`. It takes the project code and optional cost center, area and name. When no name is given it uses the same "Name " + code pattern as Add, so an edit that changes nothing else is really a resave. Building the model the same way Add does keeps the audit block and `IsActive` consistent, so the service sees what it normally sees.

The cost centers are a real snag. The constructor seeds CC-1 to CC-4, and every one of them ends up used: U-1 and U-2 take CC-1 and CC-2 in the upload test, Q-1 takes CC-3, D-1 takes CC-4. All tests share one database, so a new test on any of those could meet "The cost center is used by another project." for reasons that have nothing to do with the edit. I will widen the seed with CC-5 and CC-6. The statement stays INSERT OR IGNORE, so repeated construction is still harmless.

The first new case saves E-1 on CC-5, then edits it under its own id with the same code and cost center and the name "Edited". Today nothing says whether that succeeds. Afterwards `GetById` must give "Edited", and a search on CC-5 must list exactly that one key. That also proves the edit did not leave a second project on the cost center.

The second new case is the refusal side. E-2 takes CC-6 and E-3 has no cost center. Editing E-3 to code "E-2" must throw `CustomException` with "The project code already exists.". Editing E-3 to cost center CC-6 must throw "The cost center is used by another project.". Both attempts pass the name "Changed", so a half-applied write would show. The checks after that are: `GetById` on E-3 still gives "Name E-3", the CC-6 search still lists only E-2's key, `GetAll` still has exactly one project coded "E-2", and the total count matches the count taken before the attempts. I compare against the exact messages the add refusals use, since a user sees the same rule whichever way they hit it.

Areas are the third gap. `GetAll(7)` and `GetAll(0)` are tested, but only for projects that were created in an area. A new case adds M-1 in area 9, edits it to area 10, and then expects it missing from `GetAll(9)` and present in `GetAll(10)`. I avoid 7 and 8 on purpose. The area test asserts that area 7 lists exactly one project, so putting anything else in area 7 would break that test.

The existing rename test can be sharpened without loosening it. I take the `GetAll().Count` after the add and assert it is unchanged after `Save(model, model.FingerAreaProjectsCode)`. An edit that quietly inserted a new row would still let the rename assertion pass, since `GetById` on the old key would still find the renamed record. The count closes that hole.

Two examples. Under the present lines, if the service refused an edit to its own code, no test would run that path and the suite would stay green. Under the new lines, `Edit(id, "E-1", "CC-5", name: "Edited")` on the project that already holds E-1 and CC-5 must return normally, and the name read back must be "Edited". Conversely, `Edit(e3Id, "E-2", name: "Changed")` must throw with "The project code already exists.", and afterwards `GetById(e3Id).Name` must still be "Name E-3".

Some things stay as they are. `Add` keeps its signature and body, so every existing caller in the file behaves as before. The messages asserted in `Refusals_write_nothing` are untouched, and the new cases reuse those strings rather than new ones. The project codes E-1 to E-3 and M-1 are new, following the file's practice of each test owning its codes. The header comment lists what the tests cover, so it must mention edits, area moves and refused edits.

One assumption still has to be checked against the service. I assume the edit path applies the same two uniqueness rules as the add path, and raises them as `CustomException` with the same text. The `Save(model, id)` signature and the shared DTO make that probable. If the service used different wording for edits, the new assertions would point straight at the difference, and that is the behaviour I want pinned down.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the finger-area project app service, run against the shared WorkflowApi.
- * They cover single saves, lookups by area, cost center and code, bulk adds from xlsx project and
- * unit files, removal, and refusals that must leave the data untouched. Each test uses project
+ * They cover single saves and edits, edits that move a project to another area, lookups by area,
+ * cost center and code, bulk adds from xlsx project and unit files, removal, and refusals of adds
+ * and edits that must leave the data untouched. Each test uses project
  * codes of its own so tests that share the database don't collide.
  */
 using BLL.Workflow._IAppServices.General;
@@ -28,7 +29,8 @@
             _api = api;
             // xUnit builds the class once per test, so INSERT OR IGNORE keeps the repeated seeding
             // from failing on keys that already exist.
-            _api.Scalar("INSERT OR IGNORE INTO CostCenter (CostCenter, Name) VALUES ('CC-1', 'One'), ('CC-2', 'Two'), ('CC-3', 'Three'), ('CC-4', 'Four')");
+            // CC-5 and CC-6 belong to the edit tests, since other tests hold CC-1 to CC-4.
+            _api.Scalar("INSERT OR IGNORE INTO CostCenter (CostCenter, Name) VALUES ('CC-1', 'One'), ('CC-2', 'Two'), ('CC-3', 'Three'), ('CC-4', 'Four'), ('CC-5', 'Five'), ('CC-6', 'Six')");
         }
 
         private IFingerAreaProjectAppService Service => _api.Get<IFingerAreaProjectAppService>();
@@ -40,6 +42,16 @@
             // Save fills FingerAreaProjectsCode on the model passed in, and callers then use that
             // value as the new key.
             Service.Save(model);
+            return model;
+        }
+
+        private FingerAreaProjectFAPDto Edit(int id, string projectCode, string costCenter = null, int? area = null, string name = null)
+        {
+            // An edit sends a fresh model under the existing key instead of changing the one Add
+            // returned, so a refused edit leaves no changed copy behind in the test.
+            var model = new FingerAreaProjectFAPDto { FingerAreaProjectsCode = id, Name = name ?? "Name " + projectCode, ArabicName = "اسم", ProjectCode = projectCode, CostCenterCode = costCenter,
+                FingerAreaCode = area, IsActive = true, Audit = new CreateModifyDto { CreatedBy = 1, CreationDate = DateTime.Now } };
+            Service.Save(model, id);
             return model;
         }
 
@@ -66,9 +78,23 @@
         {
             var model = Add("S-1");
             Assert.True(model.FingerAreaProjectsCode > 0);
+            int count = Service.GetAll().Count;
             model.Name = "Renamed";
             Service.Save(model, model.FingerAreaProjectsCode);
             Assert.Equal("Renamed", Service.GetById(model.FingerAreaProjectsCode).Name);
+            // The edit changed the existing project and added none.
+            Assert.Equal(count, Service.GetAll().Count);
+        }
+
+        [Fact]
+        public void Edits_may_keep_their_own_code_and_cost_center()
+        {
+            var model = Add("E-1", "CC-5");
+            int id = model.FingerAreaProjectsCode;
+            // Saving under its own key must not count the project as its own duplicate.
+            Edit(id, "E-1", "CC-5", name: "Edited");
+            Assert.Equal("Edited", Service.GetById(id).Name);
+            Assert.Equal(new[] { id }, Service.GetAllSearch(new FingerAreaProjectsSerchModel { CostCenterCode = "CC-5" }).Select(x => x.FingerAreaProjectsCode));
         }
 
         [Fact]
@@ -81,6 +107,16 @@
             // code, so Name A-7 becomes Name A-7-A-7.
             Assert.Equal(new[] { "Name A-7-A-7" }, inArea.Select(x => x.Name));
             Assert.Contains(Service.GetAll(0), x => x.FingerAreaProjectsCode == south.FingerAreaProjectsCode);
+        }
+
+        [Fact]
+        public void Editing_the_area_moves_the_project_between_area_lists()
+        {
+            // Areas 9 and 10 keep clear of area 7, which must list A-7 alone.
+            var model = Add("M-1", area: 9);
+            Edit(model.FingerAreaProjectsCode, "M-1", area: 10);
+            Assert.DoesNotContain(Service.GetAll(9), x => x.FingerAreaProjectsCode == model.FingerAreaProjectsCode);
+            Assert.Contains(Service.GetAll(10), x => x.FingerAreaProjectsCode == model.FingerAreaProjectsCode);
         }
 
         [Fact]
@@ -134,5 +170,23 @@
             Assert.Equal(count, Service.GetAll().Count);
             Assert.False(Service.IsFingerAreaUnitsCodeExist(new FingerAreaUnitModel { FingerAreaProjectCode = taken.FingerAreaProjectsCode, UnitCode = "A", UnitNumber = "1" }));
         }
+
+        [Fact]
+        public void Refused_edits_leave_the_project_as_it_was()
+        {
+            var first = Add("E-2", "CC-6");
+            var second = Add("E-3");
+            int count = Service.GetAll().Count;
+            // An edit may not take another project's code or cost center, and says so with the
+            // same messages as an add.
+            Assert.Equal("The project code already exists.", Assert.Throws<CustomException>(() => Edit(second.FingerAreaProjectsCode, "E-2", name: "Changed")).Message);
+            Assert.Equal("The cost center is used by another project.", Assert.Throws<CustomException>(() => Edit(second.FingerAreaProjectsCode, "E-3", "CC-6", name: "Changed")).Message);
+            // Neither refused edit wrote its name, and CC-6 and E-2 still belong to the first
+            // project alone.
+            Assert.Equal("Name E-3", Service.GetById(second.FingerAreaProjectsCode).Name);
+            Assert.Equal(new[] { first.FingerAreaProjectsCode }, Service.GetAllSearch(new FingerAreaProjectsSerchModel { CostCenterCode = "CC-6" }).Select(x => x.FingerAreaProjectsCode));
+            Assert.Single(Service.GetAll(), x => x.ProjectCode == "E-2");
+            Assert.Equal(count, Service.GetAll().Count);
+        }
     }
 }
